An outfall can be marked as having a flap gate, but the mark is only a yes or no. Nothing on the outfall says how much head the gate needs before it opens, or what the gate does for a given pair of water levels, so all code that wants this has to work it out itself. Let an outfall hold the opening head, zero by default, kept on copying, with negative or non-finite values refused. Let it also answer, for a network level and an outside level, when discharge starts, whether the gate is shut, and what signed head drives the flow.

The outfall keeps m_IsFlapGate as a plain bool next to a water elevation and two handles, one for a tidal curve and one for a time series. The property hands the flag out and takes it in, the copy constructor carries it over, and InitDefaults sets it to false. In these places that is all that happens to it. The flag states that a gate exists, but the class gives no meaning to that fact.

That is a real gap, because a flap gate is defined by its behaviour. It lets water out and does not let it back in, and a heavy or stiff gate also needs some excess level on the inside before it moves at all. The first part can be derived from the flag by anyone who remembers to do so. The second part cannot be expressed today, since there is no value to hold it. Two pieces of code that each interpret the flag could easily disagree, for example on whether equal levels count as shut.

I want the rule to live on the outfall, so I add one stored value, FlapGateOpeningHead, and three questions built on it. GetOpeningLevel gives the network level above which the outfall discharges. IsFlapGateClosed compares the network level with that. GetDrivingHead returns the level difference, or zero when the gate is shut. Each one uses the one before it, so the threshold is computed in a single spot and the answers cannot drift apart.

The obvious alternative is to read m_WaterElevation inside these methods rather than take the outside level as an argument. I decide against that. The fields show that the outside level can also come from a tidal curve or a time series, and for those the class holds only a handle, not a level at a moment in time. A method that silently used the stored elevation would give a plausible but wrong number for such an outfall. Whoever knows the level at the time step passes it in, and a caller with a constant level can pass WaterElevation.

I also consider treating the opening head as a loss that is subtracted from the difference once the gate is open. That would be a different physical quantity, a head loss that normally depends on the flow, and the outfall has no flow here. So the value is purely a threshold: below or at it nothing passes, above it the full difference drives the flow. The comments say this, because the jump at the threshold could otherwise look like a mistake.

An example shows the difference. Take an outfall with IsFlapGate true, an outside level of 2.40 and a network level of 2.10. Under the present lines the only answer available is that the flag is true. With the new members and the default opening head of 0.0, the opening level is 2.40, the gate is closed and the driving head is 0.0. The same levels with IsFlapGate false give an open outfall and a driving head of about -0.30, which is backflow into the network.

With an opening head of 0.05 the opening level moves to 2.45. A network level of 2.43 is above the outside water but still leaves the gate shut, so the driving head is 0.0. At 2.60 the gate is open and the driving head is about 0.20, not 0.15. Without a gate the opening head is ignored and 2.43 gives about 0.03. Equal levels with a zero opening head count as closed, which changes nothing in the head since the difference is zero anyway.

The property refuses negative values, NaN and infinities with an ArgumentOutOfRangeException. The neighbouring setters accept anything, but here a negative threshold would let a gated outfall report backflow, which contradicts the whole point of the gate. An infinite one would describe a wall rather than a gate. I do not check the levels passed to the methods: a NaN level fails the comparison and comes out as a NaN head, which is more honest than a made-up zero.

The new value has to go everywhere the flag goes. InitDefaults sets it to 0.0, so an outfall that is given only the flag has an ordinary gate that opens on any excess. The copy constructor takes it from the source object, otherwise a copied outfall would quietly lose its threshold. Switching IsFlapGate off leaves the number stored, so switching it on again brings back the same gate. The existing properties and their defaults stay as they are.

Two things outside this class still have to be checked. Code that saves and loads outfalls probably names each property, in which case the opening head does not survive a save until that code learns about it, and older data simply keeps the zero default. Any hydraulic routine that already interprets IsFlapGate keeps its own logic for now and probably should move to these methods later.

Tests should pin down the threshold from both sides: closed below it, closed exactly at it, and open above it with the full difference returned. They should also cover a negative head without a gate, zero for the same levels with one, and an opening head that has no effect while the flag is false. Last, I would check that a copy keeps the value, that a new outfall starts at 0.0, and that -0.1 and NaN are refused with the old value left in place.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Semantics: Outfall class for representing end points in the drainage network.
+    /// An outfall with a flap gate only lets water out, and only while the level in the
+    /// network exceeds the level outside by more than the opening head of the gate.
     /// </summary>
     public class Outfall:SSANode
     {
         #region Class Members
             private OUTFALL_TYPE m_Type;                //The behavior pattern of the outfall.
             private bool m_IsFlapGate;                  //Indicates whether the outfall has a flapgate or not.
+            private double m_FlapGateOpeningHead;       //Level difference to be exceeded before the flapgate opens.
             private double m_WaterElevation;            //The water level in the outfall.
             private long m_TidalCurveHandle;            //Tidal curve handle.
             private long m_TimeSeriesHandle;            //Time series pointer if constant water depth.
@@ -34,6 +37,7 @@
         {
             this.m_Type=ObjToCopy.OutfallType;
             this.m_IsFlapGate = ObjToCopy.IsFlapGate;
+            this.m_FlapGateOpeningHead = ObjToCopy.FlapGateOpeningHead;
             this.m_WaterElevation = ObjToCopy.WaterElevation;
             this.m_TidalCurveHandle = ObjToCopy.TidalCurveHandle;
 		    this.m_TimeSeriesHandle= ObjToCopy.TimeSeriesHandle;
@@ -59,6 +63,22 @@
             get { return this.m_IsFlapGate; }
             set { this.m_IsFlapGate = value; }
         }
+        ///<summary>
+        ///Level difference that has to be exceeded before the flap gate opens.
+        ///It is a threshold, not a head loss, and has no effect without a flap gate.
+        ///</summary>
+        public double FlapGateOpeningHead
+        {
+            get { return this.m_FlapGateOpeningHead; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The opening head must be a finite number, zero or greater.");
+                }
+                this.m_FlapGateOpeningHead = value;
+            }
+        }
         public double WaterElevation
         {
             get { return this.m_WaterElevation; }
@@ -77,6 +97,46 @@
         #endregion
 
         #region Class Methods
+        #region Public Methods
+        ///<summary>
+        ///Gets the level in the network above which the outfall discharges.
+        ///</summary>
+        ///<param name="OutsideLevel">Water level outside the outfall at the time in question</param>
+        public double GetOpeningLevel(double OutsideLevel)
+        {
+            if (!this.m_IsFlapGate)
+            {
+                return OutsideLevel;
+            }
+            return OutsideLevel + this.m_FlapGateOpeningHead;
+        }
+
+        ///<summary>
+        ///Indicates whether a flap gate shuts the outfall. Always false without a flap gate.
+        ///</summary>
+        ///<param name="NetworkLevel">Water level on the network side of the outfall</param>
+        ///<param name="OutsideLevel">Water level outside the outfall at the time in question</param>
+        public bool IsFlapGateClosed(double NetworkLevel, double OutsideLevel)
+        {
+            return this.m_IsFlapGate && NetworkLevel <= this.GetOpeningLevel(OutsideLevel);
+        }
+
+        ///<summary>
+        ///Gets the head that drives the flow through the outfall. Positive values drive water out,
+        ///negative values drive it back into the network. Zero while a flap gate is closed.
+        ///</summary>
+        ///<param name="NetworkLevel">Water level on the network side of the outfall</param>
+        ///<param name="OutsideLevel">Water level outside the outfall at the time in question</param>
+        public double GetDrivingHead(double NetworkLevel, double OutsideLevel)
+        {
+            if (this.IsFlapGateClosed(NetworkLevel, OutsideLevel))
+            {
+                return 0.0;
+            }
+            return NetworkLevel - OutsideLevel;
+        }
+        #endregion
+
         #region Private Methods
         ///<summary>
         ///Sets the initial values to the class members.
@@ -85,6 +145,7 @@
         {
             this.m_Type = OUTFALL_TYPE.NORMAL;
             this.m_IsFlapGate = false;
+            this.m_FlapGateOpeningHead = 0.0;
             this.m_WaterElevation = 0.0;
             this.m_TidalCurveHandle = -1;
             this.m_TimeSeriesHandle = -1;
